The event login bonus test checks the day count at only two moments, 03:00 and 08:00 on the second day, so a day change at the wrong hour could pass. It should also cover the opening, both sides of 04:00 and a turn of the year.

AnEventLoginBonusCountsTheGameDaysSinceItOpened opens the bonus at noon on 1 December 2026 and expects day 1 at 03:00 and day 2 at 08:00 on 2 December. The comment says the game day changes at 04:00, but a count that changed at 05:00 or 07:00 would satisfy both assertions. Nothing checks a count above 2 either, so a mistake in a longer run, or across a month or year, would go unnoticed.

I turn the test into a theory that takes the moment and the expected day, because every case differs only in those two values. Repeating the long reflection call for each moment would bury the numbers that matter. Both existing moments stay with their expected days. The new ones are the opening itself, which is day 1, then 03:59 on 2 December, still day 1, and 04:00, day 2. At the year's end, 03:59 on 1 January 2027 still belongs to 31 December and gives 31, while 04:00 gives 32.

A case exactly at 04:00 makes the clock conversion matter. The now delegate casts TotalSeconds, a double, to long, and the cast truncates. If the double fell just below the whole second, the clock would be set to 03:59:59 and the case would expect the wrong day. Dividing Ticks by TimeSpan.TicksPerSecond stays in integers, so 04:00 is set as exactly 04:00. The nine-hour shift is unchanged. I parse the moments with the invariant culture so that the machine's regional settings play no part.

I use 03:59 rather than the last second before the change, since the game clock probably may run on a little after SaverTime is set. An opening before 04:00 is left out: the rule for it does not follow from the present cases and has to be checked in __ArrivalLoginCount first. The new expectations follow from the 04:00 rule in the comment, and they still have to be run against that method.

@@ -49,19 +49,25 @@
             master.initVersion(DbVersion("20261201_1_1"));
         }
 
-        [Fact]
-        public void AnEventLoginBonusCountsTheGameDaysSinceItOpened()
+        [Theory]
+        [InlineData("2026-12-01 12:00", 1)]
+        [InlineData("2026-12-02 03:00", 1)]
+        [InlineData("2026-12-02 03:59", 1)]
+        [InlineData("2026-12-02 04:00", 2)]
+        // The next morning after 04:00, before the opening's noon, is the second day.
+        [InlineData("2026-12-02 08:00", 2)]
+        // The count runs on over the end of the month and the year.
+        [InlineData("2027-01-01 03:59", 31)]
+        [InlineData("2027-01-01 04:00", 32)]
+        public void AnEventLoginBonusCountsTheGameDaysSinceItOpened(string moment, int day)
         {
             // The game clock reads the server's Unix seconds nine hours on; the game day changes at 04:00.
-            Action<DateTime> now = t => AW_GameTimeManager.GameTimeManager.Instance.SaverTime = (long)(t.AddHours(-9) - new DateTime(1970, 1, 1)).TotalSeconds;
+            Action<DateTime> now = t => AW_GameTimeManager.GameTimeManager.Instance.SaverTime = (t.AddHours(-9) - new DateTime(1970, 1, 1)).Ticks / TimeSpan.TicksPerSecond;
             System.Reflection.MethodInfo count = typeof(AW_LoginBonusManager.LoginBonusManager).GetMethod("__ArrivalLoginCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             DateTime open = new DateTime(2026, 12, 1, 12, 0, 0);
 
-            now(new DateTime(2026, 12, 2, 3, 0, 0));
-            Assert.Equal(1, (int)count.Invoke(AW_LoginBonusManager.LoginBonusManager.Instance, new object[] { open }));
-            // The next morning after 04:00, before the opening's noon, is the second day.
-            now(new DateTime(2026, 12, 2, 8, 0, 0));
-            Assert.Equal(2, (int)count.Invoke(AW_LoginBonusManager.LoginBonusManager.Instance, new object[] { open }));
+            now(DateTime.Parse(moment, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(day, (int)count.Invoke(AW_LoginBonusManager.LoginBonusManager.Instance, new object[] { open }));
         }
     }
 }
